The background search worker is harder to read than its job warrants. Its running totals live in loose locals declared at the top, finished objects are set to null by hand, the XML text is produced inside a bare brace block, and the end-of-search event is checked and fired in two separate copies. Tidy the worker so each value appears where it is used and the event is fired in one way. Counts, XML text, the 1000-item cut-off and the busy flag must stay as they are. A handler unsubscribed just before the event fires must no longer be able to break the worker.

The worker method opelogQueryRun opens by declaring retTxt, listcount and svraddr, long before two of them matter. retTxt and listcount are only meaningful once the rows are being turned into XML, and their one destination is the Count and Result of a SearchEndArg built at the very end. A reader has to carry both names through the server choice, the connection and the conversion to learn that they are simply the two halves of the event argument.

The same style shows up in the clean-up. pg is set to null after Dispose on both the failure path and the normal path, sw and xdoc are set to null inside a bare pair of braces, and searchResult is cleared and then set to null just before the method finishes. All of these are locals. Setting them to null releases nothing that leaving scope does not, so the statements only suggest a lifetime problem that does not exist.

The event is the third symptom. Both the connection failure branch and the end of the method test onOpelogSearchEnd for null, build an argument and invoke the event. The two copies also read the event field twice each, once for the test and once for the call. If the last handler unsubscribes on another thread between those reads, the call hits a null delegate. That window is narrow, but it sits on a worker thread, where an unhandled exception is much worse than a missed notification.

I want one private method, RaiseSearchEnd, placed next to the event it serves. It copies the event into a local, tests the local and calls it. I prefer that to the null-conditional call, because the surrounding code uses none of the newer syntax and I do not know which language version the project is pinned to. The local copy works in any version and is the long-established form.

That copy has one consequence worth knowing: a handler that unsubscribes just as the event fires may still receive that one call. Today the outcome in the same instant is either the call or a null reference, so this is strictly milder. Delivery remains synchronous on the worker thread, which is what the comment above the event promises.

For the totals, the plain answer is to create the SearchEndArg immediately before the try and let the conversion fill it in. Count goes up after each item is attached, and Result is assigned only once the text is complete. There is then no final copying from locals into fields, and the object always describes how far the conversion got. I considered a LINQ query with Take and a count at the end, but that would lose the running count when an item fails partway, so the incremental count stays.

Take 2500 rows as an example. At present listcount reaches 1000 straight after the thousandth add, the comparison listcount >= 1000 holds and the loop breaks, so the argument carries Count 1000. With the count held in arg.Count, the increment and the comparison stand in the same order, so the thousandth item is attached, the loop breaks and Count is again 1000. With 3 rows the comparison never holds, and both forms give Count 3 and an XML text with three LogItem elements.

The failure case deserves the same check. Suppose the third row carries a null MsgDesc, which the XAttribute constructor refuses. Today listcount is 2 and retTxt is still null at that moment. In the new form arg.Count is 2 and arg.Result is null, because nothing has assigned it. I assume the handler of that try swallows the exception and lets the method continue to the notification; that part I leave untouched, and subscribers then get the same two values.

The conversion to text becomes ToXmlText, which takes the root element, wraps it in an XDocument with the same version 1.0, utf-8 and standalone yes declaration, and saves it through UTF8StringWriter in a using block. That replaces the bare braces with something that has a name and a real scope. The writer is now disposed even if Save throws, where today Close is skipped in that case. Since the call is made inside the try, an exception from Save surfaces in the same place as before.

Building the root on its own also removes a small detour. At present an XDocument is created around a new OperationLog element and the element is immediately looked up again by name. Creating the element first and putting it in a document when the text is needed says the same thing directly. An element without a parent is attached as it is when handed to the XDocument constructor, so the saved structure is the same.

The server choice reduces to a conditional expression on IsStatusActive, which lets svraddr be declared with its value. The remark that the sub server gets no status check of its own currently sits inside the branch that picks the main server, where it reads as misplaced. Above the single expression it applies to the whole decision. IsStatusActive is still called once, with _mainipaddr, and a false answer still selects _subipaddr.

I considered wrapping pg in a using block as well, and decided against it. The lines only show that it has a Dispose method, not that its type implements IDisposable, and the disposal before conversion is deliberate according to the comment there. Keeping the explicit Dispose calls and dropping only the null assignments preserves the timing. On the failure path the order also stays: notify, clear _isSearching, dispose, return.

Dropping searchResult.Clear() is the one removal that touches an object rather than a variable. The handlers only ever receive the SearchEndArg, so none of them sees the list emptied or left full. It would matter only if the database class kept a reference to the list after being disposed, which is probably not the case but is worth a quick look. The busy flag is still cleared after the notification, so a StartSearch made from inside a handler is still turned away.

ASM970Controller subscribes through onOpelogSearchEnd_DLG with a handler taking a SearchEndArg, so the delegate, the event and the argument class must keep their names and shapes, and they do. A test should pin a connection failure giving Count 0 and the same Result as now, 999, 1000 and 1001 rows giving 999, 1000 and 1000, a failing third row giving Count 2 with a null Result, and a successful text that still declares utf-8. A run with no subscriber should also finish and leave a second StartSearch accepted.

@@ -50,6 +50,19 @@
         /// Handlers are invoked on the worker thread, not on the thread that called StartSearch.
         /// </summary>
         public event onOpelogSearchEnd_DLG onOpelogSearchEnd;
+
+        /// <summary>
+        /// Calls the subscribed handlers on the current thread. The event is read once, so a
+        /// handler removed in the meantime cannot turn the call into a null reference.
+        /// </summary>
+        private void RaiseSearchEnd(SearchEndArg arg)
+        {
+            onOpelogSearchEnd_DLG handler = onOpelogSearchEnd;
+            if (handler != null)
+            {
+                handler(arg);
+            }
+        }
         #endregion
 
         const string DBNAME = "ASC970DB";
@@ -116,20 +129,10 @@
         private void opelogQueryRun()
         {
             ClsPostgreSQLAcc pg = new ClsPostgreSQLAcc();  //PostgreSQL access class
-            string retTxt = null;
-            int listcount = 0;
-            string svraddr;
 
             //接続先サーバー選択
-            if (pg.IsStatusActive(_mainipaddr))
-            {
-                // The sub server is used without any status check of its own.
-                svraddr = _mainipaddr;
-            }
-            else
-            {
-                svraddr = _subipaddr;
-            }
+            // The sub server is used without any status check of its own.
+            string svraddr = pg.IsStatusActive(_mainipaddr) ? _mainipaddr : _subipaddr;
 
             //db
             pg.DBName = DBNAME;
@@ -141,17 +144,11 @@
             if (ret < 0)
             {
                 //PostgreSQL DB 接続エラー
-                if (onOpelogSearchEnd != null)
-                {
-                    // Count stays 0 and Result is an empty string rather than null, and the flag
-                    // is cleared so a later StartSearch can run.
-                    SearchEndArg arg = new SearchEndArg();
-                    arg.Result = "";
-                    onOpelogSearchEnd(arg);
-                }
+                // Count stays 0 and Result is an empty string rather than null, and the flag
+                // is cleared so a later StartSearch can run.
+                RaiseSearchEnd(new SearchEndArg { Result = "" });
                 _isSearching = false;
                 pg.Dispose();
-                pg = null;
                 return;
             }
 
@@ -166,15 +163,14 @@
             // The connection is closed before the XML is built, so it is not held open during
             // conversion.
             pg.Dispose();
-            pg = null;
 
             //データ取得がすべて終わったらxml化する
+            // arg is filled during the conversion, so after an exception it holds the items
+            // counted so far and a null Result.
+            SearchEndArg arg = new SearchEndArg();
             try
             {
-                XDeclaration decl = new XDeclaration("1.0", "utf-8", "yes");
-                XDocument xdoc = new XDocument(decl,
-                    new XElement("OperationLog"));
-                XElement root = xdoc.Element("OperationLog");
+                XElement root = new XElement("OperationLog");
 
 
                 // The foreach casts each element to OpeLogResult.
@@ -196,25 +192,18 @@
                         new XAttribute("Param", res.param),
                         new XAttribute("MsgID", res.msgid),
                         new XAttribute("MsgDesc", res.msgdesc));
-                    // listcount is incremented after each add, so at most 1000 items are kept. For
+                    // Count is incremented after each add, so at most 1000 items are kept. For
                     // example, 2500 rows give Count 1000.
                     root.Add(xel);
-                    listcount++;
-                    if (listcount >= 1000)
+                    arg.Count++;
+                    if (arg.Count >= 1000)
                     {
                         //1000件取得したら打ち切り
                         break;
                     }
                 }
 
-                {
-                    UTF8StringWriter sw = new UTF8StringWriter();
-                    xdoc.Save(sw);
-                    retTxt = sw.ToString();
-                    sw.Close();
-                    sw = null;
-                    xdoc = null;
-                }
+                arg.Result = ToXmlText(root);
 
 
             }
@@ -226,27 +215,26 @@
             }
 
             //終了コールバックコール
-            if (onOpelogSearchEnd != null)
-            {
-                SearchEndArg arg = new SearchEndArg();
-                arg.Count = listcount;
-                arg.Result = retTxt;
-
-                onOpelogSearchEnd(arg);
-            }
-
-            //クリア
-            if (searchResult != null)
-            {
-                searchResult.Clear();
-                searchResult = null;
-            }
-
+            RaiseSearchEnd(arg);
 
             // The flag is cleared only after the handlers return, so a StartSearch called from
             // inside a handler still gets -1.
             _isSearching = false;
         }
 
+        /// <summary>
+        /// Returns root as a complete XML document text whose declaration says utf-8.
+        /// </summary>
+        private static string ToXmlText(XElement root)
+        {
+            XDeclaration decl = new XDeclaration("1.0", "utf-8", "yes");
+            XDocument xdoc = new XDocument(decl, root);
+            using (UTF8StringWriter sw = new UTF8StringWriter())
+            {
+                xdoc.Save(sw);
+                return sw.ToString();
+            }
+        }
+
     }
 }
